The move and delete tests claim that an article takes its attachments along, but they only check the article's .htm file and that the new attachment file exists. If the attachment directory were copied and the old one left behind under "Work", both tests would still pass.

In the recycle-bin case, attachments placed in the bin's existing "Note" directory, or the earlier "Note" article losing its name, would also go unnoticed. The same holds for a stale "Note/a.txt" link left in the HTML.

The tests should catch each of these and confirm that a move under an unchanged name keeps the link as it is.

In the move test, the article's path is kept before `NavigatorTreeNode.MoveNode(article, target, false)`, and afterwards `File.Exists(oldPath)` must be false. For the attachments, the test only checks that `moved.AttachmentPath` plus "a.txt" exists under "Archive". So a move that copies the attachment directory still passes, as long as the .htm file is moved and the new directory gets a copy. The old directory, probably `_root` + "Lib/Work/Note", could stay on disk with "a.txt" in it. That is exactly the failure a library on disk would suffer from, because orphaned attachment folders are never cleaned up.

The delete test has the same gap, and a second one. The article goes into a bin that already holds an article named "Note", so it has to become "Note (2)". The test checks the new name, the rewritten attachment record "Note (2)/a.txt", the new attachment file and that the HTML contains `src="Note (2)/a.txt"`. Three faults would still pass. The old attachment directory under "Work" could survive. The attachment directory could be moved to the bin under the old name "Note" and copied to "Note (2)". Or the article placed there first could be the one that got renamed. The bin's "Note" directory is probably `first.AttachmentPath`, because `first.Path` already resolves into the bin right after `bin.AddNode(first, false, false)`.

I keep the fix to sharpening assertions, which fits a test file. No check is dropped or loosened. In both tests I record `article.AttachmentPath` before the move, in a local `oldAttachmentPath`, next to the values the tests already keep. The node's path probably changes once it is moved, so reading it afterwards would give the new location. After the move I assert that `Directory.Exists(oldAttachmentPath)` is false.

In the move test I add three more checks. The moved "a.txt" must still read "attached", so an empty file of the right name is not enough. The article keeps its name "Note", so its attachment record must still be "Note/a.txt" and the HTML must still contain `src="Note/a.txt"`. This guards the opposite mistake to the recycle-bin case: a move that rewrites links although no rename happened. The "Note (2)" rewrite only comes from the bin's name clash, and moving to a folder without a clash must not trigger it.

In the delete test I read the HTML once into a local and run two checks on it. It must contain the new link, as before, and it must no longer contain `src="Note/a.txt"`. A rewrite that appended the new link and left the old one would otherwise pass. I also assert that `first.AttachmentPath` does not exist, because that article never had attachments and the moved one must not have used its directory. Finally, the article found in the reopened bin by `first.Guid` must still be called "Note".

Take the delete test as an example. The old path is `_root` + "Lib/Work/Note". Today, a `MoveNode` that copies "Work/Note" to the bin's "Note (2)" and rewrites the links passes every assertion. With the new checks, `Directory.Exists(oldAttachmentPath)` is true and the test fails. If the bin handled the clash by renaming the older article instead, the lookup of `first.Guid` would give "Note (2)" instead of "Note", and that check fails too.

Edge cases: `first.AttachmentPath` is never created by the test, so asserting its absence is meaningful only because the move is the sole thing that could create it. The emptying step later needs nothing new. It already requires the bin to hold no .htm files and no subdirectories, which covers "Note (2)" going away.

The existing comment about the kept path speaks of "the old file" only, so I widen it to name the attachment directory too. The comment saying the HTML rewrite is "checked inside the HTML below" stays true. Nothing else in the file depends on these locals.

@@ -141,18 +141,27 @@
 			target.Save();
 			library.Save();
 			NavigatorTreeNode article = Child(Child(library, "Work"), "Note");
-			// The path is kept before the move so the old file can be checked afterwards.
+			// The paths are kept before the move so the old file and the old attachment directory
+			// can be checked afterwards.
 			string oldPath = article.Path;
+			string oldAttachmentPath = article.AttachmentPath;
 
 			NavigatorTreeNode.MoveNode(article, target, false);
 
 			Assert.False(File.Exists(oldPath));
+			// The attachments go along too: a copy that leaves "Work/Note" behind is not a move.
+			Assert.False(Directory.Exists(oldAttachmentPath));
 			// The moved article is found under "Archive" in a freshly read library and keeps its
 			// Guid. Both its .htm file and its attachment must exist at the new place.
 			NavigatorTreeNode moved = Child(Child(Reopen(), "Archive"), "Note");
 			Assert.Equal(article.Guid, moved.Guid);
 			Assert.True(File.Exists(moved.Path));
 			Assert.True(File.Exists(moved.AttachmentPath + Path.DirectorySeparatorChar + "a.txt"));
+			Assert.Equal("attached", File.ReadAllText(moved.AttachmentPath + Path.DirectorySeparatorChar + "a.txt"));
+			// The name stays "Note", so the attachment link and the image in the HTML must keep
+			// "Note/a.txt" unchanged; only a rename such as the recycle-bin one rewrites them.
+			Assert.Equal("Note/a.txt", moved.Attachments[0].Uri);
+			Assert.Contains("src=\"Note/a.txt\"", File.ReadAllText(moved.Path));
 			// Read again from disk: the old folder must no longer list the article.
 			Assert.Null(Child(Child(Reopen(), "Work"), "Note"));
 		}
@@ -165,6 +174,8 @@
 			NavigatorTreeNode folder = Child(library, "Work");
 			NavigatorTreeNode article = Child(folder, "Note");
 			string articleGuid = article.Guid;
+			// Kept so the test can check that the attachment directory left "Work" with the article.
+			string oldAttachmentPath = article.AttachmentPath;
 			// A second article named "Note" is placed in the bin and saved first, so the name is
 			// already taken when the real one arrives.
 			NavigatorTreeNode first = NewNode(NavigatorTreeNodeType.Article, "Note");
@@ -188,7 +199,14 @@
 			// same rewrite is checked inside the HTML below.
 			Assert.Equal("Note (2)/a.txt", moved.Attachments[0].Uri);
 			Assert.True(File.Exists(moved.AttachmentPath + Path.DirectorySeparatorChar + "a.txt"));
-			Assert.Contains("src=\"Note (2)/a.txt\"", File.ReadAllText(moved.Path));
+			string html = File.ReadAllText(moved.Path);
+			Assert.Contains("src=\"Note (2)/a.txt\"", html);
+			Assert.DoesNotContain("src=\"Note/a.txt\"", html);
+			// The attachment directory left "Work", and it did not land in the bin's "Note"
+			// directory, which belongs to the article that was there first and keeps that name.
+			Assert.False(Directory.Exists(oldAttachmentPath));
+			Assert.False(Directory.Exists(first.AttachmentPath));
+			Assert.Equal("Note", reopenedBin.FindNodeByGuid(first.Guid, false).Text);
 			Assert.Null(Child(Child(Reopen(), "Work"), "Note"));
 
 			// Emptying works on the in-memory bin and the library is saved afterwards. The bin's
